The random rune choice has no memory. With several runes available, the same one can come up two or three times in a row, which feels broken to a player even though it is fair chance. Designers need a setting on the rune asset for how many of the latest picks are kept out of the next draw. When too few runes are available to honour it, a rune must still be chosen, preferring those that came up longest ago. The setting is off by default, so existing assets behave exactly as they do now.

RandomRune today does one thing: if availableRunes has any entries, it hands the whole list to Balance.GetRandomValueFromList and looks the resulting key up. Nothing about the previous result is kept, so each call is independent of the last. That is the entire cause of the streaks. With three keys "fire", "ice" and "wind", and assuming the helper draws evenly, a call that follows "fire" returns "fire" again about one time in three.

The natural home for a fix is this asset, because it owns both the available list and the draw. GameManager calls RandomRune and uses the single detail it gets back. It could remember that detail and draw again on a match, but then every caller would need its own loop, and a redraw loop never ends when only one rune is available. Narrowing the list before the draw needs one draw per call and always finishes.

I want the setting to be a count and not a simple on or off switch. With a switch, "fire", "ice", "fire", "ice" is still allowed when five runes are unlocked, and that is nearly as dull as a streak. So repeatGap is a serialized integer with a tooltip: 1 stops immediate repeats, 2 keeps the last two picks out, and so on. It starts at 0, and an existing asset without a stored value for the field gets that 0.

With the setting at 0 or below, RuneCandidates returns availableRunes itself, the very list that is passed to the random helper today. No copy is made and the draw sees the same input in the same order. RememberRune keeps nothing in that mode and clears what is there, so turning the setting off in the inspector during play and on again after at least one draw does not bring back old picks. The check for an empty list stays where it is, ahead of all of this, and AreRunesAvailable still answers from the full list.

With repeatGap at 1 and the same three keys, suppose the last pick is "fire". recentRunes holds just "fire", so the candidates are "ice" and "wind", and the draw is between those two. If it gives "wind", the memory becomes "fire", "wind" and is trimmed from the front to "wind". The next draw is between "fire" and "ice".

The awkward case is a gap that the list cannot satisfy. Take repeatGap at 3 with only "fire" and "ice" available and a memory of "fire", "ice". Holding back both leaves nothing. I therefore relax the rule one step at a time from the oldest end: first everything remembered is held back, then everything but the oldest, and so on. Here the second step holds back only "ice", leaving "fire", which is the one picked longer ago. With a single available rune every step comes up empty, and the method falls back to the full list, so that rune is returned just as it is today.

Relaxing does not alter the memory. I considered popping entries off recentRunes until something fits, which is shorter, but that forgets picks that are still within the gap. If the available runes change between draws, a rune picked two draws ago could then slip back early. Moving a start index over the memory avoids that, and only RememberRune trims it. A memory entry that is no longer in the available list simply matches nothing.

A key that is available but absent from runeTable needs care. RandomRune returns null for it now, and that should remain so. My first thought was to remember only keys that resolve to a detail, but that goes wrong: with "fire" and an unknown "x" available and a gap of 1, after "fire" the only candidate is "x", it gives null, "fire" is still the last remembered pick, and every later call gives null too. Remembering the key whatever the lookup gives avoids this, since "x" is then held back in turn and "fire" returns.

If the available list contains the same key twice, perhaps to make it likelier, the filter keeps both copies while the key is allowed, so that weighting survives. The memory is created in OnEnable beside runeTable, ahead of the loop whose Add can throw, and it is deliberately not reset when a new available list is set: a pick made just before the change should still not be repeated just after it.

Tests should pin down that a gap of 0 passes the original list through, that a gap of 1 over three keys never gives two equal results in a row across many draws, that a gap of 3 over two keys alternates after the first two draws, that one available rune always comes back, and that an unknown key gives null without blocking the next draw. I also still have to check that Balance.GetRandomValueFromList only reads the list it receives, which is probably the case.

@@ -3,7 +3,8 @@
  * level, and picks random runes. LoadAssets requests every bundle and passes DidLoadBundle as the
  * callback, which updates the details that use the bundle just loaded. Load does the same update
  * for all details at once without making any bundle request. SetAvailableRunes must be called
- * before RandomRune or AreRunesAvailable, because availableRunes starts unset.
+ * before RandomRune or AreRunesAvailable, because availableRunes starts unset. RandomRune can hold
+ * back the runes it picked last: repeatGap sets how many, and 0 makes every pick independent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     [SerializeField]
     private RuneDetail[] runeDetails;
 
+    [SerializeField]
+    [Tooltip("How many of the latest random picks are kept out of the next one. 0 allows repeats.")]
+    private int repeatGap = 0;
+
     private Hashtable runeTable;
 
     private List<string> availableRunes;
 
+    // Keys of the latest random picks, oldest first. Never longer than repeatGap after a pick.
+    private List<string> recentRunes;
+
     private void OnEnable() {
+        recentRunes = new List<string>();
         runeTable = new Hashtable();
         foreach(RuneDetail detail in runeDetails) {
             // A duplicate detail key makes Add throw.
@@ -85,9 +94,12 @@
 
     public RuneDetail RandomRune() {
         if(availableRunes.Count > 0) {
-            // Picks a random key from the available list; a key missing from runeTable returns
-            // null.
-            return RuneDetailForKey(Balance.GetRandomValueFromList(availableRunes));
+            // Picks a random key from the available runes that are not held back.
+            string runeKey = Balance.GetRandomValueFromList(RuneCandidates());
+            // A key missing from runeTable returns null. It is remembered all the same, or it
+            // could stay the only candidate for every later pick.
+            RememberRune(runeKey);
+            return RuneDetailForKey(runeKey);
         }
         return null;
     }
@@ -99,4 +111,40 @@
     public bool AreRunesAvailable() {
         return availableRunes.Count > 0;
     }
+
+    private List<string> RuneCandidates() {
+        if(repeatGap <= 0) {
+            return availableRunes;
+        }
+        // Hold back all the recent picks first. If that leaves nothing, let the oldest ones back
+        // in one at a time.
+        for(int oldest = 0; oldest < recentRunes.Count; oldest++) {
+            List<string> candidates = RunesNotPickedSince(oldest);
+            if(candidates.Count > 0) {
+                return candidates;
+            }
+        }
+        return availableRunes;
+    }
+
+    private List<string> RunesNotPickedSince(int oldest) {
+        List<string> list = new List<string>();
+        foreach(string runeKey in availableRunes) {
+            if(recentRunes.IndexOf(runeKey, oldest) < 0) {
+                list.Add(runeKey);
+            }
+        }
+        return list;
+    }
+
+    private void RememberRune(string runeKey) {
+        if(repeatGap <= 0) {
+            recentRunes.Clear();
+            return;
+        }
+        recentRunes.Add(runeKey);
+        while(recentRunes.Count > repeatGap) {
+            recentRunes.RemoveAt(0);
+        }
+    }
 }
